Reproducible random sequences without a date are limited today. A keyed generator can be restarted from a fixed seed, but only one sequence per key is possible, and the default generator has no fixed-seed restart at all. Let fixed-seed initialisation take optional extra strings, as the date-based one does, and offer InitializeDefaultRandomWithFixedSeed for the default generator. Existing fixed-seed calls must keep their sequences.

InitializeRandomForKeyWithFixedSeed fetches the generator for a key and resets it with StringUlongHash(key). The key is therefore the only input to the seed: every restart of one key replays the same sequence, and there is no way to ask for a second reproducible sequence on that generator. The date-based methods already accept extra strings, and the wave selection code uses that to mix a mission into its seed. The default generator can be restarted from a date or from an unknown seed, but has no dateless, repeatable restart.

A caller could build a longer key by hand, but that is a poor substitute. RandomForKey hashes the key it receives to find the generator, so a composed key would normally select a different one, and code drawing from the plain key would never see the restarted sequence. I want the key to keep choosing the generator while the extra strings influence only the seed. A params array on the existing method does this and matches the date-based signature, so a separate method for keyed generators is unnecessary. For the default generator I add a void method, like InitializeDefaultRandomWithDate, which hashes defaultPRNGKey with the same optional extras.

The string to hash comes from a new ConcatValues overload without date parts: the key, then a tab and the value for each extra. Take the key "coin". Today its fixed seed is the hash of "coin", and a second argument does not compile. Afterwards, a call with no extras passes an empty array, the loop does nothing, and the hashed string is still "coin". With the extra "3" it becomes "coin", a tab, then "3", while RandomForKey still receives plain "coin". That matters for the daily reward code, which calls this method with only a key for coin making and for drops; its seeds must not move.

The tab keeps the extras "1" and "23" apart from "12" and "3", which bare concatenation would merge. It is not a full escape: an extra that itself contains a tab can produce the same string as two separate extras. I accept that for seeding, since the values are likely short identifiers. An explicitly empty extra still contributes its tab, so it is not the same as passing none. The order of extras matters too. The opening comment says the fixed seed comes from the key alone, so that wording has to change as well.

A test should check that a fixed-seed restart without extras gives the same draws as resetting that generator with StringUlongHash of the key, and that repeating a restart with the same extras repeats the draws. It should also confirm that the returned instance is the one RandomForKey gives for the plain key, and that two default restarts with equal extras agree. Comparing the first several draws for different extras is sensible, because a single draw could coincide.

@@ -3,8 +3,8 @@
  * hashed with StringUlongHash into a cache. A new generator is seeded with its key's hash, unless
  * the key is the default or is listed in keysToDefaultToUnknownSeed, in which case it gets a
  * random seed. The Initialize methods reseed a cached generator from a hash of the date (with key
- * and extra strings), from the key alone, or from Unity's random. A separate defaultRandom
- * generator backs value and range.
+ * and extra strings), from the key and any extra strings, or from Unity's random. A separate
+ * defaultRandom generator backs value and range.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -126,6 +126,22 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Leaves out the date: the key, then each extra value preceded by a tab. Without extra values
+    /// the result is the key itself.
+    /// </summary>
+    private static string ConcatValues(string key, string[] extraValues)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(key);
+        for(int i = 0; i < extraValues.Length; i++)
+        {
+            sb.Append('\t');
+            sb.Append(extraValues[i]);
+        }
+        return sb.ToString();
+    }
+
     public PRNG RandomForKey(string key)
     {
         ulong hashKey = StringUlongHash(key);
@@ -169,11 +185,23 @@
         return value;
     }
 
-    public PRNG InitializeRandomForKeyWithFixedSeed(string key)
+    /// <summary>
+    /// The key alone picks the generator; extra values only change the seed. Without them the seed
+    /// is the hash of the key.
+    /// </summary>
+    public PRNG InitializeRandomForKeyWithFixedSeed(string key, params string[] extraValues)
     {
         PRNG value = RandomForKey(key);
-        value.Reset(new ulong?(StringUlongHash(key)));
-        return value;
+        value.Reset(new ulong?(StringUlongHash(ConcatValues(key, extraValues))));
+        return value;
+    }
+
+    /// <summary>
+    /// Restarts defaultRandom from a seed that depends only on defaultPRNGKey and the extra values.
+    /// </summary>
+    public void InitializeDefaultRandomWithFixedSeed(params string[] extraValues)
+    {
+        defaultRandom.Reset(new ulong?(StringUlongHash(ConcatValues(defaultPRNGKey, extraValues))));
     }
 
     public void InitializeDefaultRandomWithDate(System.DateTime date, params string[] extraValues)
